The two POST endpoints of the dictionary API, CadLista and GetMultiDic, accept whatever the JSON binder produces. A missing body, a body that fails to parse, a body with fields of the wrong type, or a list containing null entries all go straight to the library. The caller then gets whatever failure happens deep inside, which says nothing about what was wrong with the request. These requests should be rejected up front with 400 Bad Request and a readable explanation of the fault. The GET lookups and valid POST bodies should behave exactly as they do now.

Today every action in this controller hands its input to the per-request DicLib without looking at it. For the GET lookups that is fine. md5 is a plain string from the query string, and the existing comment on GetNaturezaOperacaoNFE states that an absent md5 is passed on as null. I want to leave that contract alone. The two POST actions are different. Post binds a List<PostDado> and GetMultiDicDado binds a QueryMultiDicDado, both with [FromBody]. The comment inside Post says outright that no model-state check is made and that whatever the binder produces reaches AtualizarLista as is.

The class carries no automatic API validation attribute, so MVC does not reject anything by itself. If the body is empty or is not valid JSON, the argument is bound as null and the action calls DicLib.AtualizarLista(null) or DicLib.GetMultiDicDado(null). If the JSON is well formed but one field has the wrong type, the model is still bound, with that member left at its default. ModelState records the fault, but nobody reads it. If the client sends an array with a null element, the list reaches AtualizarLista with a null hole in it. Each of these most likely ends as an unhandled exception inside the library and a bare 500. At best the library returns a result that hides the real cause. Either way the caller is not told that the request itself was at fault.

The natural place to fix this is OnActionExecuting, which already runs before every action to build DicLib. Setting context.Result there short-circuits the action, so the action methods keep their ResultadoListaDado and ResultadoMultiDicDado return types. That matters because clients deserialize those types on success. Changing the actions to return IActionResult would also let them return BadRequest, but it would alter every action signature for the sake of two. It would also scatter the checks into the action bodies. A single check driven by the action's parameter descriptors covers both POST actions now and any later body-bound action automatically.

The check looks at context.ActionDescriptor.Parameters and keeps only those whose BindingInfo has BindingSource.Body. If there are none, which is the case for every GET here, it returns null at once. Nothing changes for those actions, not even a ModelState read. This scoping is deliberate. I do not want a new rejection path for the md5 lookups, where a null argument is a legitimate input.

For body-bound actions three kinds of fault are collected into one list of details. The first kind is every ModelState error, reported with its key and either ErrorMessage or, when that is empty, the exception message the input formatter recorded. Parse errors usually arrive that second way. The second kind is a body argument that is absent from ActionArguments or is null. The third kind is, for an argument that is an IEnumerable other than a string, every null element together with its zero-based index. The null-element rule is what protects AtualizarLista. For QueryMultiDicDado it probably does nothing, since that type is most likely a plain object and not a collection.

If any detail was collected, context.Result becomes BadRequest with a small private response type. It holds the request path as Acao, a fixed Mensagem saying that the body was rejected before reaching the dictionary library, and the Detalhes list. I still call base.OnActionExecuting afterwards, as the current method does. DicLib is created before the check, so the field is assigned on every path exactly as today, and the comment on the field stays true.

Type names in the messages need care. ParameterType.Name for the list is "List`1", which tells a client nothing. A small helper strips the arity suffix and renders the generic arguments recursively, so the message reads List<PostDado>. It falls back to the plain name when there is no backtick. A second helper formats one ModelError and omits the key prefix when the key is empty. That happens when the fault is at the root of the body.

Take a POST to api/Dic/CadLista with the body [{...}, null]. Under the present lines, lista has two entries, the second null, and AtualizarLista receives it as is. Under the new lines, the action never runs. The response is 400 with Acao "/api/Dic/CadLista" and Detalhes containing "Item 1 of 'lista' is null.".

Now take the same route with an empty body. Today lista is null and is forwarded. With the check in place, the response is 400 and Detalhes contains "The request body for 'lista' is missing or could not be read as List<PostDado>.". Depending on the framework version, the formatter probably also records a ModelState error for the empty body, which then appears as an additional detail line. That is redundant but not wrong, and I prefer it to guessing which version's behaviour to rely on.

One behavioural change is worth stating plainly. A body with a mistyped field used to be accepted with that member defaulted, and now it gets 400 listing the offending key. That is the point of the work, since silently defaulting a field in a bulk update is worse than refusing it. A client that relied on the lenient behaviour would notice. A well-formed request, by contrast, produces exactly the result it produces today.

An empty list is not rejected. It binds successfully, has no null elements and may well be a legitimate no-op update. Nothing in this code tells me the library treats it as an error. I also do not touch exceptions raised by DicLib itself for valid input. Those are the library's own failures, and wrapping them here would mean inventing a result shape I cannot build without knowing ResultadoListaDado.

Comments have to follow the behaviour. The file header says every action forwards its value and returns the library result unchanged. The sentence about the POST actions needs to mention the 400 answer. The remark in Post that no model-state check is made becomes false and is rewritten. The summary on GetMultiDicDado gains a note that its body passes the same check. The usings gain System, System.Collections, System.Linq and Microsoft.AspNetCore.Mvc.ModelBinding, for Type, the non-generic IEnumerable, the query operators, and BindingSource and ModelError.

Tests should pin down several things. A GET with and without md5 must still reach DicLib with the same argument. CadLista with a null body, with an unparsable body, with a mistyped field and with a null element must each return 400 with the matching detail and must not call AtualizarLista. GetMultiDic with a missing body must return 400 as well. A valid list and a valid query must still return the library's result untouched, including an empty list.

@@ -4,11 +4,17 @@
  * reads the caller's token from the request and builds a new DicLib with it, so each action works
  * only through that per-request instance. Most actions are GETs that take an md5 value from the
  * query string and pass it straight on. The two POST actions take JSON bodies, one for bulk
- * updates and one for multi-lookup queries.
+ * updates and one for multi-lookup queries. Before either POST action runs, a body that is
+ * missing, cannot be read, has binding errors or is a list holding null items is answered with
+ * 400 Bad Request and a description of the fault, and DicLib is not called.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using DraleRio.Models;
 using BravaRen;
 using JalneVik;
@@ -50,21 +56,98 @@
             // from is decided there, not in this controller.
             var token = ContextoUtil.GetToken(this.Request);
             DicLib = new DicLib(token);
+
+            // Body-bound actions are checked before they run, so a missing or malformed JSON body
+            // is answered with 400 and a description instead of reaching DicLib.
+            var erro = ValidarCorpo(context);
+            if (erro != null)
+            {
+                context.Result = BadRequest(erro);
+            }
             base.OnActionExecuting(context);
+        }
+
+        /// <summary>
+        /// Checks every [FromBody] argument of the action about to run. Returns null when the
+        /// action has no body argument or when all of them were bound cleanly; otherwise returns
+        /// the error sent back to the caller. Actions that only take md5 from the query string
+        /// are never rejected here, so a null md5 still reaches DicLib.
+        /// </summary>
+        private ErroRequisicao ValidarCorpo(ActionExecutingContext context)
+        {
+            var parametrosCorpo = context.ActionDescriptor.Parameters
+                .Where(p => p.BindingInfo != null && p.BindingInfo.BindingSource == BindingSource.Body)
+                .ToList();
+            if (parametrosCorpo.Count == 0)
+            {
+                return null;
+            }
+
+            var detalhes = new List<string>();
+            if (!context.ModelState.IsValid)
+            {
+                foreach (var entrada in context.ModelState)
+                {
+                    foreach (var erroModelo in entrada.Value.Errors)
+                    {
+                        detalhes.Add(DescreverErroModelo(entrada.Key, erroModelo));
+                    }
+                }
+            }
+
+            foreach (var parametro in parametrosCorpo)
+            {
+                object valor;
+                if (!context.ActionArguments.TryGetValue(parametro.Name, out valor) || valor == null)
+                {
+                    detalhes.Add(string.Format(
+                        "The request body for '{0}' is missing or could not be read as {1}.",
+                        parametro.Name, DescreverTipo(parametro.ParameterType)));
+                    continue;
+                }
+
+                var itens = valor as IEnumerable;
+                if (itens != null && !(valor is string))
+                {
+                    var indice = 0;
+                    foreach (var item in itens)
+                    {
+                        if (item == null)
+                        {
+                            detalhes.Add(string.Format("Item {0} of '{1}' is null.", indice, parametro.Name));
+                        }
+                        indice++;
+                    }
+                }
+            }
+
+            if (detalhes.Count == 0)
+            {
+                return null;
+            }
+            return new ErroRequisicao
+            {
+                Acao = this.Request.Path.Value,
+                Mensagem = "The request body was rejected before reaching the dictionary library.",
+                Detalhes = detalhes
+            };
         }
 
         //Post Lista
         [HttpPost("CadLista")]
         public ResultadoListaDado Post([FromBody]List<PostDado> lista)
         {
-            // The list is bound from the JSON body, and no model-state check is made here, so
-            // whatever the binder produces goes to AtualizarLista as is.
+            // The list is bound from the JSON body. OnActionExecuting has already answered with
+            // 400 if the body was missing, unreadable, had binding errors or held null items, so
+            // only a cleanly bound list reaches AtualizarLista.
             return DicLib.AtualizarLista(lista);
         }
 
         /// <summary>
         /// POST lets the QueryMultiDicDado travel as a JSON body, and the result type here is
         /// ResultadoMultiDicDado rather than the ResultadoListaDado used by every other action.
+        /// The body passes the same check as CadLista in OnActionExecuting, so a missing or
+        /// unreadable query is answered with 400 instead of reaching GetMultiDicDado.
         /// </summary>
         [HttpPost("GetMultiDic")]
         public ResultadoMultiDicDado GetMultiDicDado([FromBody]QueryMultiDicDado queryDado)
@@ -238,5 +321,42 @@
         {
             return DicLib.GetUsuario(md5);
         }
+
+        /// <summary>
+        /// Formats one binding error, prefixing the model-state key when there is one. Parse
+        /// failures usually carry no ErrorMessage, only the formatter's exception.
+        /// </summary>
+        private static string DescreverErroModelo(string chave, ModelError erro)
+        {
+            var texto = !string.IsNullOrEmpty(erro.ErrorMessage)
+                ? erro.ErrorMessage
+                : (erro.Exception != null ? erro.Exception.Message : "Invalid value.");
+            return string.IsNullOrEmpty(chave) ? texto : string.Format("{0}: {1}", chave, texto);
+        }
+
+        /// <summary>
+        /// Renders a type name readable for clients, so List`1 is reported as List&lt;PostDado&gt;.
+        /// </summary>
+        private static string DescreverTipo(Type tipo)
+        {
+            if (!tipo.IsGenericType)
+            {
+                return tipo.Name;
+            }
+            var marcador = tipo.Name.IndexOf('`');
+            var nome = marcador < 0 ? tipo.Name : tipo.Name.Substring(0, marcador);
+            return nome + "<" + string.Join(", ", tipo.GetGenericArguments().Select(DescreverTipo)) + ">";
+        }
+
+        /// <summary>
+        /// Body of the 400 response sent when a POST body is rejected: the request path, a fixed
+        /// message and one line per fault found.
+        /// </summary>
+        private class ErroRequisicao
+        {
+            public string Acao { get; set; }
+            public string Mensagem { get; set; }
+            public List<string> Detalhes { get; set; }
+        }
     }
 }
